The dialogue box layout code repeats itself, so a small adjustment has to be made in several places. Each non-call style writes out the same run of anchor and pivot assignments, the option panel does the same again, the box height rule exists twice, and the test for the call style is made three times in one method. The values that really distinguish the styles are hard to pick out. Each rule should be stated once, and each style should read as its own few values. On-screen layout, typewriter setting, column thresholds and errors must stay exactly as they are.

The layout of this box comes down to a handful of numbers per style, but the present code hides them. In SetStyle, the Default, Action and Information cases each assign pivot, anchorMin, anchorMax and anchoredPosition, then call SetTypewriter, then set OptionsMultiColumnThreshold. That is six statements per case, and most of them are identical in shape.

Looking at the numbers, the pivot's y, anchorMin's y and anchorMax's y are always the same value within a case: 0 for Default, 0.5 for Action and 0.15 for Information. The x parts never vary: 0.5 for the pivot, 0 and 1 for the anchors. The anchored position is always zero. So the position of the box is one number, written three times per style, and nothing stops somebody from changing one of the three and forgetting the others.

UpdateOptionsLayout has the same trouble with slightly more freedom. All three cases set anchorMax and anchorMin to the same point with x at 0.5, then a pivot with x at 0.5, then an anchored position with x at 0. What varies is the vertical anchor, the vertical pivot and the offset. Action needs an anchor of 0.5 with a pivot of 1, so anchor and pivot cannot be folded into one value here as they can for the box.

The height rule is the third repetition. ClearText and RefreshCurrentStyle both set the size delta of the standard rect to zero width and the larger of minimumHeight and the text's preferredHeight. The comment with the worked example sits on only one of them, while the remark about the zero width delta sits on the other. If the rule ever gains padding or a cap, both have to follow, or the box would take one height when cleared and another when refreshed.

Last, SetStyle already computes isCallStyle, yet the very next SetActive calls use it once and repeat the comparison once, and MoveTextToStyle derives its own callStyle from CurrentStyle. CurrentStyle is assigned from the same style argument, so all three are one question. I use isCallStyle throughout; the local function can capture it, because it is assigned before the function is called.

For the box I want a private method that takes the vertical position, the typewriter flag and the column threshold. Every standard style sets all three, so passing them together means a new style cannot set the position and silently inherit the previous style's threshold. Named arguments at the call keep a line such as 0.15, false, 4 readable. Default, Action and Information then become one call each.

For the options I want a second method with anchor, pivot and offset. I considered one shared placement helper for both rects, but the box stretches from x 0 to x 1 while the options sit on a single point at x 0.5, and the box always has a zero offset. A common method would need extra parameters for the x values, and the calls would be nearly as long as the assignments they replace.

Another possibility is a table of layout records keyed by style, which would remove the switches. I decide against it. The options offset for Default and Action depends on the box height at the moment of the refresh, so a table would have to hold functions or flags. The Call style also has no standard layout at all, and the switches already say that plainly with an empty case. Keeping them also keeps the default branches that throw ArgumentOutOfRangeException where they are.

Those default branches matter. The outer class has a static SetStyle that casts an int to the style, so an undefined number can arrive. Today such a value reaches the switch after the two SetActive calls and throws with the argument name and value, before any rect is moved. With the new code the same switch throws at the same point, since the placement method is only called from the three known cases.

A worked example for Default: suppose minimumHeight is 200 and the text prefers 260. Today the box gets a size delta of (0, 260), and the options get anchors and pivot at (0.5, 0) and a position of (0, 260). Under the new lines the fitting method yields the same 260, UpdateOptionsLayout reads it back as the box height, and the options are placed with anchor 0, pivot 0 and offset 260, which gives the same vectors.

For Action with the same text, the box has its pivot at (0.5, 0.5) and anchors at (0, 0.5) and (1, 0.5), the typewriter is off and the threshold is 1. The options go to anchor (0.5, 0.5), pivot (0.5, 1) and position (0, -130). The new calls pass 0.5, false and 1 for the box, then 0.5, 1 and minus half the height for the options, so the result is again identical. Information keeps its fixed offset of 16 whatever the height is.

Order is worth preserving even where it probably makes no difference. The box keeps setting pivot, then anchorMin, anchorMax and position, with the typewriter call and the threshold after that. The options keep anchorMax, anchorMin, pivot, position. In ClearText the text still has to be emptied before the height is measured, otherwise the old text would decide the size, so the fitting call comes second. In RefreshCurrentStyle the fitting call still precedes UpdateOptionsLayout, which depends on the fresh height.

One small difference is that the box height is now read ahead of the options switch, so Call and Information read it without using it. Reading sizeDelta has no effect on the rect, so this changes nothing. The Call case still breaks without touching the options. The comments should travel with the rules: the 200, 120 and 260 example and the note on the zero width delta both belong on the fitting method, and ClearText keeps only the sentence about its own result.

A test should pin the observable layout rather than the helpers. For each of Default, Action and Information, with a known minimum height, it should check the box's pivot and anchors, the options' anchors, pivot and position, and OptionsMultiColumnThreshold. Switching to Call afterwards should leave the threshold and the options' placement as they were, and an undefined style should still throw ArgumentOutOfRangeException. A last check should clear the text under a minimum of 200 and expect a height of 200, provided the empty text prefers no more than that. All the new methods are private, so callers of SetStyle, ClearText and RefreshCurrentStyle have nothing to adapt.

@@ -115,14 +115,11 @@
             }
             
             /// <summary>
-            /// Shrinks the box to its minimum height once the text is empty; the width delta of 0
-            /// keeps it at the width between its anchors.
+            /// Shrinks the box to its minimum height once the text is empty.
             /// </summary>
             public void ClearText() {
-                var textMesh = hudDialogue.textMesh;
-                var standardRect = hudDialogue.standardOutputRect;
-                textMesh.text = string.Empty;
-                standardRect.sizeDelta = new Vector2(0, Mathf.Max(minimumHeight, textMesh.preferredHeight));
+                hudDialogue.textMesh.text = string.Empty;
+                FitStandardOutputToText();
             }
 
             /// <summary>
@@ -178,37 +175,21 @@
                 // Set game objects
                 bool isCallStyle = style == HUDDialogue.DialogueStyle.Call;
                 hudDialogue.standardOutput.SetActive(!isCallStyle);
-                hudDialogue.callOutput.SetActive(style == HUDDialogue.DialogueStyle.Call);
+                hudDialogue.callOutput.SetActive(isCallStyle);
                 
                 // Set standard output rect
                 void SetStandardOutputRect() {
-                    RectTransform standardOutput = hudDialogue.standardOutputRect;
+                    // Default and Information switch to two columns from 4 options; Action does so
+                    // from any single option.
                     switch (style) {
                         case HUDDialogue.DialogueStyle.Default:
-                            standardOutput.pivot = new Vector2(0.5f, 0);
-                            standardOutput.anchorMin = new Vector2(0, 0);
-                            standardOutput.anchorMax = new Vector2(1, 0);
-                            standardOutput.anchoredPosition = Vector2.zero;
-                            HUDDialogue.SetTypewriter(true);
-                            // Default and Information switch to two columns from 4 options; Action
-                            // does so from any single option.
-                            OptionsMultiColumnThreshold = 4;
+                            ApplyStandardLayout(vertical: 0, typewriter: true, multiColumnThreshold: 4);
                             break;
                         case HUDDialogue.DialogueStyle.Action:
-                            standardOutput.pivot = new Vector2(0.5f, 0.5f);
-                            standardOutput.anchorMin = new Vector2(0, 0.5f);
-                            standardOutput.anchorMax = new Vector2(1, 0.5f);
-                            standardOutput.anchoredPosition = Vector2.zero;
-                            HUDDialogue.SetTypewriter(false);
-                            OptionsMultiColumnThreshold = 1;
+                            ApplyStandardLayout(vertical: 0.5f, typewriter: false, multiColumnThreshold: 1);
                             break;
                         case HUDDialogue.DialogueStyle.Information:
-                            standardOutput.pivot = new Vector2(0.5f, 0.15f);
-                            standardOutput.anchorMin = new Vector2(0, 0.15f);
-                            standardOutput.anchorMax = new Vector2(1, 0.15f);
-                            standardOutput.anchoredPosition = Vector2.zero;
-                            HUDDialogue.SetTypewriter(false);
-                            OptionsMultiColumnThreshold = 4;
+                            ApplyStandardLayout(vertical: 0.15f, typewriter: false, multiColumnThreshold: 4);
                             break;
                         case HUDDialogue.DialogueStyle.Call: break;
                         default: throw new ArgumentOutOfRangeException(nameof(style), style, null);
@@ -217,20 +198,19 @@
                 
                 // Move the text object
                 void MoveTextToStyle() {
-                    bool callStyle = CurrentStyle == HUDDialogue.DialogueStyle.Call;
                     TMPro.TextMeshProUGUI textObj = hudDialogue.textMesh;
                     RectTransform textRect = textObj.rectTransform;
                     
                     // One text object serves both outputs and is moved between their containers.
-                    textRect.SetParent(callStyle ? hudDialogue.callOutputTextContainer : hudDialogue.standardOutputTextContainer);
+                    textRect.SetParent(isCallStyle ? hudDialogue.callOutputTextContainer : hudDialogue.standardOutputTextContainer);
                     textRect.anchoredPosition = Vector2.zero;
                     textRect.sizeDelta = Vector2.zero;
-                    textObj.lineSpacing = callStyle ? 15 : 0;
-                    textObj.verticalAlignment = callStyle ? TMPro.VerticalAlignmentOptions.Top : TMPro.VerticalAlignmentOptions.Middle;
-                    textObj.horizontalAlignment = callStyle ? TMPro.HorizontalAlignmentOptions.Left : TMPro.HorizontalAlignmentOptions.Center;
+                    textObj.lineSpacing = isCallStyle ? 15 : 0;
+                    textObj.verticalAlignment = isCallStyle ? TMPro.VerticalAlignmentOptions.Top : TMPro.VerticalAlignmentOptions.Middle;
+                    textObj.horizontalAlignment = isCallStyle ? TMPro.HorizontalAlignmentOptions.Left : TMPro.HorizontalAlignmentOptions.Center;
                     // Call text has a margin of 25 on every side; standard text keeps 225 on the
                     // left and right.
-                    textObj.margin = callStyle ? new Vector4(25, 25, 25, 25) : new Vector4(225, 25, 225, 25);
+                    textObj.margin = isCallStyle ? new Vector4(25, 25, 25, 25) : new Vector4(225, 25, 225, 25);
                 }
                 
                 // The rect is set first and then the text, so RefreshCurrentStyle measures the
@@ -241,12 +221,9 @@
             }
 
             public void RefreshCurrentStyle() {
-                TMPro.TextMeshProUGUI textMeshProUGUI = hudDialogue.textMesh;
-                RectTransform textRect = textMeshProUGUI.rectTransform;
-
-                // Height is the larger of the minimum and the text's preferred height: a minimum
-                // of 200 with text of 120 gives 200, and text of 260 gives 260.
-                hudDialogue.standardOutputRect.sizeDelta = new Vector2(0, Mathf.Max(minimumHeight, textMeshProUGUI.preferredHeight));
+                RectTransform textRect = hudDialogue.textMesh.rectTransform;
+
+                FitStandardOutputToText();
                 UpdateOptionsLayout();
                 
                 // Mark the text layout to rebuild
@@ -260,36 +237,60 @@
                 // hangs them, top-pivoted, half the box height below the center; Information pins
                 // them 16 units above the bottom; Call leaves them untouched.
                 void UpdateOptionsLayout() {
-                    RectTransform optionParentRect = hudDialogue.dialogueOptionParent;
-                    RectTransform standardOutput = hudDialogue.standardOutputRect;
+                    float boxHeight = hudDialogue.standardOutputRect.sizeDelta.y;
                     switch (CurrentStyle) {
-                        case HUDDialogue.DialogueStyle.Default: {
-                            optionParentRect.anchorMax = new Vector2(0.5f, 0);
-                            optionParentRect.anchorMin = new Vector2(0.5f, 0);
-                            optionParentRect.pivot = new Vector2(0.5f, 0);
-                            optionParentRect.anchoredPosition = new Vector2(0, standardOutput.sizeDelta.y);
-                            break;
-                        }
-                        case HUDDialogue.DialogueStyle.Action: {
-                            optionParentRect.anchorMax = new Vector2(0.5f, 0.5f);
-                            optionParentRect.anchorMin = new Vector2(0.5f, 0.5f);
-                            optionParentRect.pivot = new Vector2(0.5f, 1);
-                            optionParentRect.anchoredPosition = new Vector2(0, -standardOutput.sizeDelta.y / 2);
-                            break;
-                        }
-                        case HUDDialogue.DialogueStyle.Information: {
-                            optionParentRect.anchorMax = new Vector2(0.5f, 0);
-                            optionParentRect.anchorMin = new Vector2(0.5f, 0);
-                            optionParentRect.pivot = new Vector2(0.5f, 0);
-                            optionParentRect.anchoredPosition = new Vector2(0, 16);
-                            break;
-                        }
+                        case HUDDialogue.DialogueStyle.Default:
+                            PlaceOptions(anchor: 0, pivot: 0, offset: boxHeight);
+                            break;
+                        case HUDDialogue.DialogueStyle.Action:
+                            PlaceOptions(anchor: 0.5f, pivot: 1, offset: -boxHeight / 2);
+                            break;
+                        case HUDDialogue.DialogueStyle.Information:
+                            PlaceOptions(anchor: 0, pivot: 0, offset: 16);
+                            break;
                         case HUDDialogue.DialogueStyle.Call: break;
                         default: throw new ArgumentOutOfRangeException();
                     }
                 }
             }
 
+            /// <summary>
+            /// Applies what every style but Call sets for the standard box. The box stretches
+            /// across the full width, and vertical is both its anchor and its pivot: at 0 it grows
+            /// upwards from the bottom, at 0.5 it grows evenly around the center.
+            /// </summary>
+            private void ApplyStandardLayout(float vertical, bool typewriter, int multiColumnThreshold) {
+                RectTransform standardOutput = hudDialogue.standardOutputRect;
+                standardOutput.pivot = new Vector2(0.5f, vertical);
+                standardOutput.anchorMin = new Vector2(0, vertical);
+                standardOutput.anchorMax = new Vector2(1, vertical);
+                standardOutput.anchoredPosition = Vector2.zero;
+                HUDDialogue.SetTypewriter(typewriter);
+                OptionsMultiColumnThreshold = multiColumnThreshold;
+            }
+
+            /// <summary>
+            /// Places the horizontally centered options; anchor and pivot are vertical fractions
+            /// and offset is the vertical distance from the anchor, positive upwards.
+            /// </summary>
+            private void PlaceOptions(float anchor, float pivot, float offset) {
+                RectTransform optionParentRect = hudDialogue.dialogueOptionParent;
+                optionParentRect.anchorMax = new Vector2(0.5f, anchor);
+                optionParentRect.anchorMin = new Vector2(0.5f, anchor);
+                optionParentRect.pivot = new Vector2(0.5f, pivot);
+                optionParentRect.anchoredPosition = new Vector2(0, offset);
+            }
+
+            /// <summary>
+            /// Sets the box height to the larger of the minimum and the text's preferred height: a
+            /// minimum of 200 with text of 120 gives 200, and text of 260 gives 260. The width
+            /// delta of 0 keeps the box at the width between its anchors.
+            /// </summary>
+            private void FitStandardOutputToText() {
+                float height = Mathf.Max(minimumHeight, hudDialogue.textMesh.preferredHeight);
+                hudDialogue.standardOutputRect.sizeDelta = new Vector2(0, height);
+            }
+
             public void SetMinimumHeight(float value = 0) => minimumHeight = value;
 
             /// <summary>
